The rule for adding the instance name to the service's command line is written out separately for install and for uninstall. The two must always agree, yet nothing enforces that. State the rule once, with no change to how services are installed or removed.

OnBeforeInstall and OnBeforeUninstall each carry the same condition and the same assignment: if serviceInfo?.InstanceName is not null or empty, Context.Parameters["assemblypath"] is replaced by what AppendPathParameter returns for the current value and the instance name. The uninstall copy has a comment saying it mirrors the install step so that both command lines match. That match is a real requirement, but only the comment guards it. Someone who adjusts the condition or the argument in one override can easily forget the other, and the command line built for uninstall then differs from the one built for install.

I want the condition and the assignment in one private method that both overrides call before they reach their base method. AppendPathParameter stays as it is: it is handed a path and a parameter and needs to know nothing about Context or serviceInfo, so moving the instance name check into it would blur its job and change what a subclass might be overriding. The explanation that assemblypath becomes the registered command line moves to the shared method, since it applies to the rule rather than to install alone. The remark about mirroring stays in the uninstall override, because it says why that step exists at all.

With InstanceName set to Alpha, both overrides today store the result of AppendPathParameter(current path, "Alpha") in assemblypath, and afterwards they store exactly the same value through the shared method. With InstanceName null or empty, assemblypath is untouched today; the early return keeps it untouched. I keep the null-conditional access on serviceInfo, so a null there still means that nothing is appended rather than an exception.

Order matters: the append has to happen before base.OnBeforeInstall and base.OnBeforeUninstall, as it does now. The step is also not repeatable, since a second call on the same Context would append the name again, so each override calls it exactly once. A test should pin down that, from the same starting assemblypath, install and uninstall end up with identical values for a named instance, and that an empty name leaves the path alone in both.

@@ -70,12 +70,21 @@
             return path;
         }
 
+        /// <summary>
+        /// ServiceInstaller registers assemblypath as the service's command line, so the instance
+        /// name becomes a startup argument of the installed service. Without an instance name
+        /// assemblypath is left as it is.
+        /// </summary>
+        private void AppendInstanceNameToAssemblyPath()
+        {
+            if (string.IsNullOrEmpty(serviceInfo?.InstanceName)) return;
+
+            Context.Parameters["assemblypath"] = AppendPathParameter(Context.Parameters["assemblypath"], serviceInfo.InstanceName);
+        }
+
         protected override void OnBeforeInstall(IDictionary savedState)
         {
-            // ServiceInstaller registers assemblypath as the service's command line, so the
-            // instance name becomes a startup argument of the installed service.
-            if (!string.IsNullOrEmpty(serviceInfo?.InstanceName))
-                Context.Parameters["assemblypath"] = AppendPathParameter(Context.Parameters["assemblypath"], serviceInfo.InstanceName);
+            AppendInstanceNameToAssemblyPath();
 
             base.OnBeforeInstall(savedState);
         }
@@ -84,8 +93,7 @@
         {
             // This mirrors the install step, so the command line built for uninstall matches the
             // one built for install.
-            if (!string.IsNullOrEmpty(serviceInfo?.InstanceName))
-                Context.Parameters["assemblypath"] = AppendPathParameter(Context.Parameters["assemblypath"], serviceInfo.InstanceName);
+            AppendInstanceNameToAssemblyPath();
 
             base.OnBeforeUninstall(savedState);
         }
